The bool backing-field properties on GMSkillInfo reinterpret the native byte directly as a C# bool. A byte other than 0 or 1 then becomes a malformed bool that can compare unequal to true. Reads should treat any nonzero byte as true, and writes should store only 0 or 1.

Today every bool property here, from _CommandCast_k__BackingField and _AutoPassive_k__BackingField through _IgnoreObstruct_k__BackingField, _SearchInterval_k__BackingField and _Compulsory_k__BackingField, dereferences the field address as a bool pointer. The CLR assumes a bool holds exactly 0 or 1, but nothing checks the byte at that offset. If the field ever holds 2, for example because native code packed flags there or the slot is not yet initialised, the getter returns a bool whose underlying value is 2. That value is truthy in an if statement, but comparing it with another bool such as a literal true compares the raw bytes and fails. A check like `info._Compulsory_k__BackingField == other._Compulsory_k__BackingField` can then report two true flags as different. The setter also copies whatever bits the incoming bool carries.

I want the getter to read the byte as a number and return whether it is nonzero. I want the setter to write an explicit 0 or 1. That keeps the access to exactly one byte at the same offset, so the comment about neighbouring packed fields stays true. Only the interpretation changes. I am not checking the byte against 1, because that would turn a stray nonzero value into false. The native side almost certainly treats any nonzero byte as true.

With a native byte of 1, the getter returns true as before. With 0 it returns false as before. With 2 the current getter returns a non-canonical bool that is not equal to true, while the new getter returns a proper true. Setting true still stores 1 and setting false stores 0, so well-behaved callers see no difference. A test should poke 2 into the field's memory and assert that the property equals true. It should also assert that a round trip of true and false leaves bytes 1 and 0.

The summary above _CommandCast_k__BackingField needs a sentence on the normalisation. The summary above _IgnoreObstruct_k__BackingField says it follows the same pattern, which stays accurate once all five properties change together. The int and array properties are unaffected.

@@ -33,20 +33,21 @@
 
 	/// <summary>
 	/// Bool fields are accessed through a one-byte pointer, matching the one-byte size of both a C#
-	/// bool and the IL2CPP Boolean field.
+	/// bool and the IL2CPP Boolean field. The byte is read as a number and any nonzero value counts
+	/// as true, and writes always store exactly 0 or 1, so a stray byte never yields a malformed bool.
 	/// </summary>
 	public unsafe bool _CommandCast_k__BackingField
 	{
 		// Only the single byte at the offset is read or written, so fields packed next to it in
 		// the object are untouched.
-		get => *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__CommandCast_k__BackingField));
-		set => *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__CommandCast_k__BackingField)) = value;
+		get => *((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__CommandCast_k__BackingField)) != 0;
+		set => *((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__CommandCast_k__BackingField)) = (byte)(value ? 1 : 0);
 	}
 
 	public unsafe bool _AutoPassive_k__BackingField
 	{
-		get => *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__AutoPassive_k__BackingField));
-		set => *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__AutoPassive_k__BackingField)) = value;
+		get => *((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__AutoPassive_k__BackingField)) != 0;
+		set => *((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__AutoPassive_k__BackingField)) = (byte)(value ? 1 : 0);
 	}
 
 	/// <summary>
@@ -214,20 +215,20 @@
 	/// </summary>
 	public unsafe bool _IgnoreObstruct_k__BackingField
 	{
-		get => *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__IgnoreObstruct_k__BackingField));
-		set => *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__IgnoreObstruct_k__BackingField)) = value;
+		get => *((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__IgnoreObstruct_k__BackingField)) != 0;
+		set => *((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__IgnoreObstruct_k__BackingField)) = (byte)(value ? 1 : 0);
 	}
 
 	public unsafe bool _SearchInterval_k__BackingField
 	{
-		get => *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__SearchInterval_k__BackingField));
-		set => *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__SearchInterval_k__BackingField)) = value;
+		get => *((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__SearchInterval_k__BackingField)) != 0;
+		set => *((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__SearchInterval_k__BackingField)) = (byte)(value ? 1 : 0);
 	}
 
 	public unsafe bool _Compulsory_k__BackingField
 	{
-		get => *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Compulsory_k__BackingField));
-		set => *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Compulsory_k__BackingField)) = value;
+		get => *((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Compulsory_k__BackingField)) != 0;
+		set => *((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Compulsory_k__BackingField)) = (byte)(value ? 1 : 0);
 	}
 
 	/// <summary>
